When an AR test narrows a hierarchy dump to one object, a missing object yields an empty block. Every "does not contain" check on that block then passes without proving anything. Examples are "no model under ModelController after leaving AR" and "the other animal item is not highlighted". A missing object should fail the test with a clear message, so these checks really test something.

Block looks for the first line whose unindented text starts with head. If no line matches, `if (i < 0) return "";` hands back an empty string. Its comment admits the consequence: Contains assertions on the result fail, but DoesNotContain assertions pass. Several tests lean on DoesNotContain against a block. One checks that "[Animator" is absent from Block(s[i], "ModelController") on the main screen after leaving AR. Another checks that "Highlight" is absent from Block(s[0], "10001 [Image") in the animal list. If the controller or the list item disappeared from the dump, or were renamed, these checks would keep passing. They would be checking an empty string, not the object.

Take a dump with no ModelController line at all. Today Block returns "", and DoesNotContain("[Animator", "") succeeds. So a test titled "back to portrait main without model" would pass even if the whole model hierarchy were gone. Under the new lines, the same dump fails in Block with "No line starts with "ModelController" in the dump:" followed by the dump itself. The reader then sees at once what was missing. For a dump where the head is present at four spaces of indent, nothing changes. The head line is kept, and deeper lines are collected until the next line at four spaces or less.

I fail inside Block rather than adding a separate presence assertion next to each DoesNotContain. Every block lookup is meant to be about an object that exists. Putting the check in the helper covers all current sites and any future ones. Xunit's Assert.True is already in use in this file and needs no new import. I keep the first-match rule, which picks the upper object for a shared head. Requiring a unique match would be a different, riskier tightening.

One comment elsewhere becomes false. The camera-switch test says a dump without the AR camera "yields an empty string and breaks the sequence check". Now such a dump fails inside Block. Only a block that exists but lacks the background attribute still gives an empty string through the regex group. I reword that comment to match. The Block comment that describes the empty result is replaced too.

Some sites now assert presence implicitly. The main screen after leaving AR probably still carries ModelController, just without an animal under it, since the test name speaks of the model being gone, not the controller. The list dumps probably hold items for both pages, so "10001 [Image" and "10002 [Image" are both present. This still has to be checked against a device run. If either turns out absent, the test was passing vacuously before, which is exactly what this change is meant to expose.

@@ -48,8 +48,9 @@
         // Only the first line whose unindented text starts with head counts, so a head shared by
         // two objects picks the upper one.
         int i = Array.FindIndex(lines, l => l.TrimStart().StartsWith(head, StringComparison.Ordinal));
-        // An empty result makes Contains assertions on it fail and DoesNotContain assertions pass.
-        if (i < 0) return "";
+        // A missing head fails the test at once. Returning an empty block instead would let every
+        // DoesNotContain assertion on it pass without the object being in the dump at all.
+        Assert.True(i >= 0, "No line starts with \"" + head + "\" in the dump:\n" + screen);
         int indent = lines[i].Length - lines[i].TrimStart().Length;
         // The head line is always kept, and lines follow while they are indented deeper than it.
         // With the head at 4 spaces, lines at 6 or more are kept and the next line at 4 spaces, or
@@ -228,8 +229,9 @@
             + "tap BtnSwitchCamera\nshow\ntap BtnSwitchCamera\nshow\ntap BtnSwitchCamera\nshow\n"
             + "tap BtnClose\nwait 1\ntap BtnClose\nwait 1\nshow\n");
         string[] s = Screens(output);
-        // Takes the background attribute of the AR camera's block in each dump; a dump without it
-        // yields an empty string and breaks the sequence check.
+        // Takes the background attribute of the AR camera's block in each dump. A dump without the
+        // AR camera fails inside Block, and a block without the attribute yields an empty string
+        // and breaks the sequence check.
         string[] seen = s.Select(x => Regex.Match(Block(x, "ARCamera"), "background=\"([^\"]*)\"").Groups[1].Value).ToArray();
         // Three switches alternate front, back, front. Leaving AR (guide, then AR screen) restores
         // the back camera for the fourth dump.
